Amounts pulled out of a movement comment come out wrong whenever the comment writes thousands in grouped form. "1 234,56" next to a split keyword gives 1 or 234.56, depending on the side the key is on. "1.234.567" and "1,234,567" give no amount at all. Split postings built from these comments therefore book the wrong value, or fall back as if no amount were present.

Grouped thousands should be read as one number in both scan directions: single spaces, or a dot or comma repeated every three digits. Comments that do not use grouping must keep giving today's results.

GetValue reads digits character by character, either to the right of a split key or to the left of it, and then turns what it collected into an invariant decimal. A space after digits ends the number in both directions. The right scan stops there unless only a lone "-" has been collected, and the left scan stops as soon as anything has been collected. After the scan, the normalisation removes one thousands separator type only when both a dot and a comma are present. Any comma left becomes a dot, minus signs are dropped, and TryParse with AllowDecimalPoint does the rest. The comment above that call already says that "1.234.567" fails and gives null.

That leaves two gaps that bank comments really hit. Space-grouped amounts are common in Belgian and French texts. To the right they collapse to the first group: " EUR 1 234,56 X" collects "1", because the space at index 6 stops the scan, so the result is 1. To the left they collapse to the last group: "TOTAAL 1 234,56 " collects "234,56" and returns 234.56. Amounts grouped with one repeated separator and no decimals, such as "1.234.567" or "1,234,567", end as a string with several dots that TryParse rejects, so GetAmountSplit moves on to the next key or returns null.

I want to keep the scanners as they are and teach each of them one new case: a space between digit groups. That is safer than rewriting both loops into a shared tokenizer. The two directions deliberately differ in how they treat minus signs and currency codes, and the existing comments document those quirks. Merging them would change results for comments that have nothing to do with grouping. The separator-only case needs no scanner change at all, because both scanners already collect "1.234.567" whole. It only needs a better normalisation.

For the right scan, the space branch asks a new helper, IsSpaceGroupAhead, whether the space is a grouping mark. It refuses when the collected text already holds a dot or a comma, so a space never follows a decimal part and spaces are never mixed after a separator. The current group must be one to three digits when no space has been taken yet, and exactly three afterwards. The next three characters of the comment must be digits, and the character after them must be absent or not a digit. When it agrees, the space is appended to result and the scan goes on. Otherwise the old break happens. The lone "-" rule stays untouched, because the outer condition is unchanged.

For the left scan, IsSpaceGroupBehind asks a mirror question. The text collected so far must start with a run of exactly three digits and contain no minus, and the character just left of the space must be a digit. Only the groups to the right of a space can be checked while walking leftwards. The leftmost group may turn out too long, as in "12345 678". So the validation has to happen again after the scan.

That final check moves into a new NormalizeAmount method, which takes over the tail of GetValue. It keeps the existing steps in the same spirit. It drops one trailing non-digit, removes minus signs, and returns null for an empty text. It keeps the existing rule that, when both separators appear, the first type is removed. It turns a remaining comma into the decimal mark and parses with the same NumberStyles and culture. Between those steps it adds two things. If the text contains spaces, the integer part before the first dot or comma must be validly space-grouped, and no space may appear after that separator. Then the spaces are removed. If not, only the group next to the key is kept: the part before the first space when reading to the right, the part after the last space when reading to the left. That is exactly what the old scan would have returned, so "12345 678" to the left still gives 678.

The second addition handles a single separator type that occurs at least twice in a valid three-digit grouping. That separator is removed, so "1.234.567" and "1,234,567" both become 1234567. I require at least two marks on purpose. A single comma is the decimal mark in these comments, and "12,500" must stay 12.5, just as "12.345" stays 12.345. A shared helper, IsGrouped, checks a text split on one mark. The first group must have one to three digits, every later group exactly three digits, and the count of marks must be at least the given minimum. The minimum is one for spaces and two for dots and commas. Text like "12.34.56" fails that check, falls through to TryParse and still gives null, as today.

Walking the right example through the new lines: " EUR 1 234,56 X" still takes EUR as currency and starts collecting at index 5. At index 6, the current group "1" is one digit, indices 7 to 9 hold "234", and index 10 is a comma, so the space is kept. The scan collects "1 234,56" and stops at the space at index 13, because a comma is already present. The integer part "1 234" is valid, so the text becomes "1234,56", then "1234.56", and the result is 1234.56 instead of 1.

The left example gives the same value. "TOTAAL 1 234,56 " collects "234,56". At the space, the leading run is three digits and the character to its left is "1", so the space is prepended. The scan picks up "1", and the next space stops it, because the character to its left is "L", not a digit. The result becomes 1234.56 instead of 234.56.

There is an inherent ambiguity, and I accept it knowingly. A comment such as "ART 5 150,00" read to the left now gives 5150.00 rather than 150.00. Similarly, "12 345" read to the right gives 12345 rather than 12. The three-digit rule keeps this narrow, since only digit runs that look exactly like thousands groups are joined. Comments that put an unrelated small number right before a three-digit amount are rare compared to grouped amounts.

Callers are unaffected in signature. GetAmountSplit and GetValue keep their parameters and return types, and the currency out value is filled exactly as before. The result is still never negative. Fields of the line are not touched. Code elsewhere reads and writes the line's public fields directly, and none of those change. The two scan-intro comments mention how spaces end a number, so I update them, along with the file header comment and the GetValue summary, to describe the grouping exception. The old comment about "1.234.567" failing must also change, because it becomes false.

A test should pin down each of these cases. "1 234,56" should give 1234.56 in both directions, "1 234 567" should give 1234567, and "1.234.567" and "1,234,567" should give 1234567. "12,500" should stay 12.5 and "12.345" should stay 12.345. Left "12345 678" should give 678, right "12 34" should give 12, "12.34.56" should give null, and "- 12" should still give 12. The currency case "12EUR" should still give 12 with EUR.

@@ -4,7 +4,8 @@
  * lines. GetAmountSplit uppercases Comment and cuts it at each keyword from a SplitKey list. It
  * hands the piece next to the keyword to GetValue. GetValue scans character by character for
  * digits, separators, a leading minus and a three-letter code, then normalises what it collected
- * into an invariant decimal. Nothing here changes the line's fields.
+ * into an invariant decimal. Digit groups marked by single spaces, or by a dot or comma repeated
+ * every three digits, are read as thousands. Nothing here changes the line's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         /// <summary>
         /// Returns one number read in the given direction as a non-negative decimal, or null when
         /// nothing parses. currency receives a three-letter code met during the scan, or stays
-        /// empty.
+        /// empty. Thousands may be grouped with single spaces, so "1 234,56" reads as 1234.56 in
+        /// either direction.
         /// </summary>
         private decimal? GetValue(string comment, bool toRight, out string currency)
         {
@@ -135,9 +137,9 @@
             currency = string.Empty;
             if (toRight)
             {
-                // Spaces before the number are skipped. The number ends at a space after digits,
-                // at a second minus, at a separator before any digit, or at a code met after
-                // digits.
+                // Spaces before the number are skipped. The number ends at a space after digits
+                // unless that space separates thousands, at a second minus, at a separator before
+                // any digit, or at a code met after digits.
                 while (i < comment.Length)
                 {
                     char c = comment[i];
@@ -185,10 +187,18 @@
                     else if (c.Equals(' '))
                     {
                         // A lone "-" stays open across spaces, so "- 12" collects "-12", later
-                        // stripped to 12.
+                        // stripped to 12. After digits a space ends the number, unless it
+                        // separates thousands: "1 234,56" collects "1 234,56".
                         if (!string.IsNullOrEmpty(result.ToString()) && ((result.ToString() != "-")))
                         {
-                            breakWhile = true;
+                            if (IsSpaceGroupAhead(comment, i, result.ToString()))
+                            {
+                                result.Append(c);
+                            }
+                            else
+                            {
+                                breakWhile = true;
+                            }
                         }
                     }
                     else
@@ -241,7 +251,8 @@
             else
             {
                 // Characters are prepended so result keeps the text's order. Trailing spaces are
-                // skipped until digits start.
+                // skipped until digits start. Once digits are collected a space ends the number,
+                // unless it separates a three-digit group from digits on its left.
                 while (i >= 0)
                 {
                     char c = comment[i];
@@ -297,7 +308,16 @@
                     {
                         if (!string.IsNullOrEmpty(result.ToString()))
                         {
-                            breakWhile = true;
+                            if (IsSpaceGroupBehind(comment, i, result.ToString()))
+                            {
+                                tmp = result.ToString();
+                                result.Clear();
+                                result.Append(c).Append(tmp);
+                            }
+                            else
+                            {
+                                breakWhile = true;
+                            }
                         }
                     }
                     else
@@ -337,39 +357,84 @@
                     i--;
                 }
             }
+            return NormalizeAmount(result.ToString(), toRight);
+        }
+
+        /// <summary>
+        /// Turns the characters collected by GetValue into a non-negative decimal, or null when they
+        /// do not form a number. toRight tells which end of the text lies next to the key. When
+        /// space-separated groups turn out to be malformed, only the group on that side is kept,
+        /// as a scan that stopped at the space would have done.
+        /// </summary>
+        private decimal? NormalizeAmount(string collected, bool toRight)
+        {
+            string text = collected;
             decimal amount = 0;
             // Drops one trailing non-digit, such as the comma in "12,". Only one character is
             // removed.
-            if (!string.IsNullOrEmpty(result.ToString()) && !Char.IsDigit(Convert.ToChar(result.ToString().Substring(result.ToString().Length - 1, 1))))
-            {
-                result = new StringBuilder(result.ToString().Substring(0, result.Length - 1));
-            }
-            if (!string.IsNullOrEmpty(result.ToString()))
-            {
-                // When both separators appear, the first is taken as a thousands separator and
-                // removed. "1.234,56" becomes "1234,56", and "1,234.56" becomes "1234.56".
-                if (result.ToString().Contains(".") && result.ToString().Contains(","))
-                {
-                    if (result.ToString().IndexOf(".") < result.ToString().IndexOf(","))
-                    {
-                        result = result.Replace(".", "");
-                    }
-                    else
-                    {
-                        result = result.Replace(",", "");
-                    }
-                }
-                // Any comma left becomes the decimal mark. Minus signs are removed, so the result
-                // is never negative.
-                result = result.Replace(",", ".");
-                result = result.Replace("-", "");
-
-                // AllowDecimalPoint with the invariant culture accepts digits and a single dot
-                // only, so text such as "1.234.567" fails and gives null.
-                if (decimal.TryParse(result.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
-                {
-                    return amount;
-                }
+            if (!string.IsNullOrEmpty(text) && !Char.IsDigit(text[text.Length - 1]))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Minus signs are removed, so the result is never negative.
+            text = text.Replace("-", "");
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (text.Contains(" "))
+            {
+                // Spaces may only group the integer part: "1 234 567,89" is valid, while a
+                // leading group longer than three digits or a space after a separator is not.
+                int cut = text.IndexOfAny(new char[] { ',', '.' });
+                string integerPart = (cut >= 0) ? text.Substring(0, cut) : text;
+                string decimalPart = (cut >= 0) ? text.Substring(cut) : string.Empty;
+                if (!decimalPart.Contains(" ") && IsGrouped(integerPart, ' ', 1))
+                {
+                    text = text.Replace(" ", "");
+                }
+                else if (toRight)
+                {
+                    text = text.Substring(0, text.IndexOf(' '));
+                }
+                else
+                {
+                    text = text.Substring(text.LastIndexOf(' ') + 1);
+                }
+            }
+            // When both separators appear, the first is taken as a thousands separator and
+            // removed. "1.234,56" becomes "1234,56", and "1,234.56" becomes "1234.56".
+            if (text.Contains(".") && text.Contains(","))
+            {
+                if (text.IndexOf(".") < text.IndexOf(","))
+                {
+                    text = text.Replace(".", "");
+                }
+                else
+                {
+                    text = text.Replace(",", "");
+                }
+            }
+            // A single separator repeated every three digits groups thousands, so "1.234.567"
+            // and "1,234,567" both become 1234567. Used only once it stays the decimal mark, so
+            // "12,500" is still 12.5 and "12.345" is still 12.345.
+            else if (IsGrouped(text, '.', 2))
+            {
+                text = text.Replace(".", "");
+            }
+            else if (IsGrouped(text, ',', 2))
+            {
+                text = text.Replace(",", "");
+            }
+            // Any comma left becomes the decimal mark.
+            text = text.Replace(",", ".");
+
+            // AllowDecimalPoint with the invariant culture accepts digits and a single dot
+            // only, so text such as "12.34.56", whose groups are not three digits, fails and
+            // gives null.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
             }
             return null;
         }
@@ -405,6 +470,93 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the space at position i of comment, met while scanning to the right,
+        /// separates thousands. The digits collected so far must hold no separator, their current
+        /// group must be one to three digits (exactly three after an earlier space), and exactly
+        /// three digits must follow the space.
+        /// </summary>
+        private bool IsSpaceGroupAhead(string comment, int i, string collected)
+        {
+            if (collected.Contains(",") || collected.Contains("."))
+            {
+                return false;
+            }
+            string digits = collected.Replace("-", "");
+            int lastSpace = digits.LastIndexOf(' ');
+            string group = digits.Substring(lastSpace + 1);
+            if (lastSpace < 0 ? (group.Length < 1 || group.Length > 3) : group.Length != 3)
+            {
+                return false;
+            }
+            if (i + 3 >= comment.Length)
+            {
+                return false;
+            }
+            for (int k = i + 1; k <= i + 3; k++)
+            {
+                if (!Char.IsDigit(comment[k]))
+                {
+                    return false;
+                }
+            }
+            return (i + 4 >= comment.Length) || !Char.IsDigit(comment[i + 4]);
+        }
+
+        /// <summary>
+        /// Returns true when the space at position i of comment, met while scanning to the left,
+        /// separates thousands: the collected text starts with exactly three digits, holds no
+        /// minus, and a digit stands just left of the space. The leftmost group is checked
+        /// afterwards by NormalizeAmount.
+        /// </summary>
+        private bool IsSpaceGroupBehind(string comment, int i, string collected)
+        {
+            if (collected.Contains("-"))
+            {
+                return false;
+            }
+            if (i < 1 || !Char.IsDigit(comment[i - 1]))
+            {
+                return false;
+            }
+            int n = 0;
+            while (n < collected.Length && Char.IsDigit(collected[n]))
+            {
+                n++;
+            }
+            return n == 3;
+        }
+
+        /// <summary>
+        /// Returns true when text, split on mark, holds at least minMarks marks, a first group of
+        /// one to three digits and only three-digit groups after it. Example: "1.234.567" with '.'
+        /// and 2 matches, "12.34.56" does not.
+        /// </summary>
+        private bool IsGrouped(string text, char mark, int minMarks)
+        {
+            string[] groups = text.Split(mark);
+            if (groups.Length - 1 < minMarks)
+            {
+                return false;
+            }
+            for (int g = 0; g < groups.Length; g++)
+            {
+                string group = groups[g];
+                if (g == 0 ? (group.Length < 1 || group.Length > 3) : group.Length != 3)
+                {
+                    return false;
+                }
+                foreach (char c in group)
+                {
+                    if (!Char.IsDigit(c))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
 }
